When an RPC request arrives without records, or its first record lacks a usable function field, building the command fails with a bare index, null-reference or cast error. That error says nothing about which request or service was malformed. The failure should instead say clearly what is missing, and from which request.

`RpcCommand` reads the function straight out of `message.Records[0].GetField(FunctionKey)` and casts it to `uint`. The clipboard RPC server builds one of these for every request it handles. A malformed message therefore surfaces as an exception about the code rather than about the message. An empty `Records` gives an index-out-of-range error. A missing field probably gives a null that fails on unboxing. A field stored as some other type, such as an `int`, gives an `InvalidCastException`. None of these names the request ID or the service, so a log entry cannot be traced back to the peer that sent it.

I want to keep the contract that a bad message throws from the constructor. I don't want to invent a default function such as 0, because that would quietly route a broken request into the `E_NOTIMPL` branch and hide the fault. I also don't want to change `RpcServer.Request`, because its reply behaviour is part of the protocol. So the constructor checks the two things it depends on and throws an `ArgumentException` for the `message` parameter. The exception message names the request `ID` and `Service`. When a field exists but has the wrong type, it also names the type that was found.

Callers will see one difference: the exception type is now `ArgumentException` in the null and wrong-type cases. Today those are a null-reference and an invalid-cast error. The empty-records case was already an `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so any existing catch of that base still works. A well-formed request still yields the same `Function` value. I document the exception on the constructor so the behaviour is discoverable. A test should check three things: a message with no records throws `ArgumentException`, a record whose field is a boxed `int` throws with "Int32" in the text, and a normal request still reports its function.

For example, take request 7 for service 3 with an empty record list. Today it throws an out-of-range error on `Records[0]`. Afterwards it throws "RPC request 7 for service 3 carries no records, so it names no function". Now take a request whose field holds the `int` 5. Today it fails with an invalid cast. Afterwards the message says that no function field of type UInt32 was found and that the field was Int32.

@@ -54,9 +54,31 @@
     {
         public const uint FunctionKey = 0;
 
+        /// <exception cref="System.ArgumentException">
+        /// The message has no records, or its first record has no function field of type uint.
+        /// </exception>
         public RpcCommand(Message message)
         {
-            this.Function = (uint)message.Records[0].GetField(FunctionKey);
+            if (message.Records.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("RPC request {0} for service {1} carries no records, so it names no function", message.ID, message.Service),
+                    "message");
+            }
+
+            var field = message.Records[0].GetField(FunctionKey);
+            if (!(field is uint))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "RPC request {0} for service {1} has no function field of type UInt32 (found {2})",
+                        message.ID,
+                        message.Service,
+                        field == null ? "nothing" : field.GetType().Name),
+                    "message");
+            }
+
+            this.Function = (uint)field;
         }
 
         public uint Function { get; private set; }
